The rules tests mostly check each limit from the outside. They show that a 20 MiB-plus-one-byte image is refused, that page numbers 0 and 6 of a five-page document are rejected, and that a blank instruction is refused. Nothing pins the inside edge of those limits. That includes an image of exactly the limit, page "1", a one-page document, and the way the first page is labelled. An off-by-one in any of these would go unnoticed. The tests should confirm that the last accepted value works as well as the first refused one, without loosening any existing check.

Right now the OCR test builds a temporary file, grows it to `20 * 1024 * 1024 + 1` bytes and expects `LocalOcr.ReadImage` to throw an `IOException`. Its comment calls that "just over the size limit". It then writes 1024 zero bytes and expects only a cancelled token to make the read fail. So the tests cover one size outside the limit and one size far inside it. No size sits on the limit itself. If the reader compared with `>=` instead of `>`, a file of exactly 20,971,520 bytes would be refused and every existing assertion would still pass.

The page index checks have the same shape. `PreviewAnnotation.PageIndex("5", 5)` is expected to be `4u`, and "0", "6" and "x" must each throw `ArgumentException`. The comment above those lines says page numbers are one-based. But the lowest valid page, "1", is never tried. A document with a single page is never tried either, and that is where "1" is both the first and the last page. Off-by-one mistakes in a one-based conversion usually show up exactly there.

`PreviewAnnotation.Describe` is checked with page index 2, which per the comment reads as page 3, and with index 0 on a non-PDF, where no page text appears at all. Index 0 on a PDF would print "预览第 0 页" if the +1 were lost for that case. No test would notice. The instruction check only uses a single space. An empty string is a separate input that a careless emptiness test could let through. The selection case also never checks that the instruction shows up under "修改要求：" at all.

I want to pin the inside edges only. Every new assertion describes behaviour that the existing comments already promise. The size comment implies the limit is 20 MiB inclusive. The page comment says pages are one-based and that 0 and 6 are the outside values for five pages. The existing `" "` case shows that blank instructions are refused. I am not adding expectations the current tests give no basis for.

I first name the size limit once, as a class constant `OcrImageLimit` of `20 * 1024 * 1024`. I type it as `long` because it is passed to `SetLength`. The existing oversize case then becomes `OcrImageLimit + 1`. I reword its comment so it still states the 20,971,521 byte figure, which stays correct: 20,971,520 plus one. The new case writes exactly `OcrImageLimit` bytes. Writing the number once keeps the over-limit and at-limit cases from drifting apart if someone later edits one literal and forgets the other.

For the at-limit read I add a separate async fact rather than growing the existing one. The existing test is about refusal and cancellation. The new one is about acceptance. If it fails, its name should say the limit is off by one, not that cancellation broke. It uses its own temporary file and the same `try`/`finally` with `File.Delete`. It grows the file to exactly the limit and awaits `ReadImage` with `CancellationToken.None`, expecting no exception. Then it shrinks the same file to one byte under the limit and reads again. `SetLength` on a stream from `File.OpenWrite` truncates as well as extends, so reusing the file is fine.

Under the present comparison the outcome should be 20,971,521 bytes refused, 20,971,520 read, and 20,971,519 read. If the check slipped to `>=`, the new fact fails on the first read and the old one still passes. That is the asymmetry I want the tests to expose. The reader presumably does not inspect image contents. The existing comment says a 1024-byte zero file fails only because of cancellation, so a larger zero-filled file should likewise read cleanly.

For page numbers I extend the existing preview fact rather than splitting it. Its assertions stay where they are, including the "0", "6", "x" loop and the `4u` case. Next to them I add three cases. `PageIndex("1", 5)` must give `0u`. `PageIndex("1", 1)` must also give `0u`. `PageIndex("2", 1)` must throw `ArgumentException`, because page 2 of a one-page document is outside the range. I also add a second loop for "-1" and the empty string. Each is either unparseable or out of range, and either way the fact already shows such input ends in `ArgumentException`. I keep `Assert.Throws` with the exact type, as the rest of the fact does.

I also want each page of a small document covered, not just the ends. So I add a short fact, placed just before the preview fact, that walks pairs from ("1", 0u) to ("5", 4u) against a five-page document. I use literal counts and a tuple array rather than a `Theory`. I don't want to guess whether `PageIndex` takes its count as `int` or `uint`, and a literal `5` converts to either. The `4u` literal in the existing test shows the result is compared as an unsigned value, so the tuple carries `uint` indices.

For `Describe` I add a first-page case: `Describe("a.pdf", 0, true, null, "改")`. It must contain "《a.pdf》，预览第 1 页。" and must not contain "预览第 0 页". The expected text copies the exact shape of the existing page-3 assertion, with the file name in 《》 followed by "，预览第 N 页。", so I am not inventing a format. Next to the existing single-space refusal I add an empty-string refusal with the same `ArgumentException`.

In the selection case I add `Assert.Contains("修改要求：\n删掉", selected)`. The paged case shows the instruction is printed after "修改要求：" and a newline. I leave off the trailing newline that the paged case checks for. That way the assertion does not depend on what follows the instruction when a selection is present, and it still proves the instruction is not dropped on that branch.

Nothing in the other facts changes. The origin checks, the signature checks and the formula checks keep their current assertions. No existing assertion is removed or loosened. The oversize OCR case still uses the same byte count, now written through the constant. Since this is a test-only change there are no callers to keep working. The risk is only that one of the new expectations is wrong. I have tied each one to a comment or an assertion that already stands in the same test.

@@ -9,6 +9,10 @@
 
 public class RulesTests
 {
+    // The OCR reader refuses images larger than 20 MiB; an image of exactly this size is still
+    // read.
+    const long OcrImageLimit = 20 * 1024 * 1024;
+
     [Fact]
     public void SelfTestModePasses() => Assert.Equal(0, SelfTests.Run());
 
@@ -75,6 +79,15 @@
     }
 
     [Fact]
+    public void EveryPageOfThePreviewHasAnIndex()
+    {
+        // Each one-based page number of a five-page document maps to the index one below it, so no
+        // two pages share an index and none is skipped.
+        foreach (var (text, index) in new[] { ("1", 0u), ("2", 1u), ("3", 2u), ("4", 3u), ("5", 4u) })
+            Assert.Equal(index, PreviewAnnotation.PageIndex(text, 5));
+    }
+
+    [Fact]
     public void PreviewAnnotationNamesThePageAndSelection()
     {
         // Page index 2 is zero-based, so the text reads page 3, and the instruction is trimmed.
@@ -84,12 +97,26 @@
         Assert.DoesNotContain("选中文字", paged);
         var selected = PreviewAnnotation.Describe("page.html", 0, false, "第一段", "删掉");
         Assert.Contains("《page.html》。\n选中文字：\n第一段", selected);
+        Assert.Contains("修改要求：\n删掉", selected);
         Assert.DoesNotContain("预览第", selected);
+        // The first page, index 0, reads as page 1 rather than page 0.
+        var first = PreviewAnnotation.Describe("a.pdf", 0, true, null, "改");
+        Assert.Contains("《a.pdf》，预览第 1 页。", first);
+        Assert.DoesNotContain("预览第 0 页", first);
+        // An empty instruction is refused just like one made only of spaces.
+        Assert.Throws<ArgumentException>(() => PreviewAnnotation.Describe("a.pdf", 0, true, null, ""));
         Assert.Throws<ArgumentException>(() => PreviewAnnotation.Describe("a.pdf", 0, true, null, " "));
         // Page numbers are one-based, so "5" of 5 pages maps to index 4, while 0 and 6 are out of
         // range.
         Assert.Equal(4u, PreviewAnnotation.PageIndex("5", 5));
+        // "1" is the lowest page and maps to index 0; a one-page document accepts "1" and nothing
+        // above it.
+        Assert.Equal(0u, PreviewAnnotation.PageIndex("1", 5));
+        Assert.Equal(0u, PreviewAnnotation.PageIndex("1", 1));
+        Assert.Throws<ArgumentException>(() => PreviewAnnotation.PageIndex("2", 1));
         foreach (var bad in new[] { "0", "6", "x" }) Assert.Throws<ArgumentException>(() => PreviewAnnotation.PageIndex(bad, 5));
+        // A negative number and an empty field are refused like any other page outside the range.
+        foreach (var bad in new[] { "-1", "" }) Assert.Throws<ArgumentException>(() => PreviewAnnotation.PageIndex(bad, 5));
     }
 
     [Fact]
@@ -107,8 +134,8 @@
         var big = Path.GetTempFileName();
         try
         {
-            // 20 MiB plus one byte is 20,971,521 bytes, just over the size limit.
-            using (var f = File.OpenWrite(big)) f.SetLength(20 * 1024 * 1024 + 1);
+            // OcrImageLimit plus one byte is 20,971,521 bytes, just over the size limit.
+            using (var f = File.OpenWrite(big)) f.SetLength(OcrImageLimit + 1);
             await Assert.ThrowsAsync<IOException>(() => LocalOcr.ReadImage(big, CancellationToken.None));
             // The file is small enough here that only the cancelled token can cause the failure.
             File.WriteAllBytes(big, new byte[1024]);
@@ -120,4 +147,21 @@
         }
         finally { File.Delete(big); }
     }
+
+    [Fact]
+    public async Task OcrImageAtTheLimitIsRead()
+    {
+        var exact = Path.GetTempFileName();
+        try
+        {
+            // Exactly OcrImageLimit bytes is the largest size accepted, so this read must finish
+            // without an exception even though one byte more is refused.
+            using (var f = File.OpenWrite(exact)) f.SetLength(OcrImageLimit);
+            await LocalOcr.ReadImage(exact, CancellationToken.None);
+            // One byte below the limit is accepted as well.
+            using (var f = File.OpenWrite(exact)) f.SetLength(OcrImageLimit - 1);
+            await LocalOcr.ReadImage(exact, CancellationToken.None);
+        }
+        finally { File.Delete(exact); }
+    }
 }
